The tooltip helper follows the pointer by a fixed pixel tolerance only. On controls whose tooltip describes a whole row or block, moving a few pixels inside the same element hides the tooltip and makes the user wait for the same text again. Conversely, a tiny move across an element's edge leaves the old text standing over its neighbour.

Controls should optionally be able to tell the helper which area the text belongs to. While a tooltip is visible, it should then stay inside that area and go away once the pointer leaves it. Controls that say nothing must behave as before.

The decision whether a tooltip survives a mouse move sits in one condition in Control_MouseMove. It hides and restarts when timerEnabled is set, or when the pointer is more than BEWEGEPIXEL away from tooltipPosition on either axis. BEWEGEPIXEL is 3, so the helper knows a point and a tiny square around it, and nothing about what the text describes.

That fits a control where every pixel may carry its own text, but it is a poor match for rows, bars or list items. The helper is used by a list view, a checked list box and three panels of a planning board, and at least some of those texts probably describe an element far larger than 3 px. There the tooltip goes away while the user is still on the same element and reading it.

The tolerance also fails in the other direction. If the pointer rests right at the lower edge of a row and slips two pixels into the next one, the condition is false and the old text stays. The tooltip then describes something the pointer is no longer on, and it only corrects itself once the pointer has travelled further.

Take a row that covers the rectangle at (0,80) with size 300x24, so y runs from 80 to 103. With a stored point of (100,90) and the tooltip showing, a move to (140,95) gives a difference of 40 on the x axis. Today that is above 3, so VersteckeToolTip runs and the 500 ms delay starts over. With the area known, (140,95) lies inside it, the new condition is false and the tooltip stays.

Now take a stored point of (100,102) in the same row and a move to (100,104). The difference is 0 and 2, so today nothing happens and the row's text remains although 104 already belongs to the next row. With the area, (100,104) is not contained, so the tooltip is hidden and the delay begins for the new position. Both faults therefore go away by asking the area instead of the distance.

Raising BEWEGEPIXEL would be the cheap answer, but it only trades one fault for the other: a larger tolerance keeps the tooltip longer inside a wide row and also drags it further across the row's edge. It is a public constant shared by every control too, so changing it would alter the behaviour of controls that are content with it. Comparing the old and new text on each move is another route, but it would call the text callback on every mouse move instead of after the delay, and two neighbouring elements with equal text would be taken for one.

So I let the control supply the area itself, through an optional callback that takes the same point as the text callback and returns a rectangle in client coordinates. I make it a property, LadeTooltipBereich, and not a further parameter of Init. Init ends in a params list of scrollbars and its callers pass lambdas and anonymous delegates, so a second signature would only add overload questions. With a property every existing call compiles unchanged, and a null value means the old rule applies.

The area must only count while a tooltip is really on screen. Calling toolTip.Show is no proof of that, because the framework probably shows nothing when the window is inactive or the text is empty. If I kept the area anyway, the pointer could wander through the whole row without ever starting a new delay, and no tooltip would come. The Popup event is raised for an actual display, so I set toolTipSichtbar there and read it together with the area at the time of the move.

Hiding has to undo both values. VersteckeToolTip already clears timerEnabled as its first step inside the try block, and I put the two resets next to it, ahead of the calls that might throw. After a hide the pixel tolerance decides again, exactly as it does today, so a tooltip dismissed by a click or the wheel does not come back through a tiny movement, while a larger one inside the row starts the delay.

I query the area after toolTip.Show and not before. If the callback throws, the exception lands in the catch block that already surrounds the text lookup, the tooltip is visible by then, and anzeigeBereich is still empty, so the pixel tolerance takes over. A fault in the optional part thus never costs the user the text. It also means the area is asked for once per tooltip and not on each move.

The returned rectangle needs some care. A row may be wider than the control or scrolled half out of it, so I intersect it with the client rectangle. A callback may also return an empty rectangle for a spot with no element, or one that misses the point altogether. Holding on to such an area would make every move look like a departure, so I take it only if it contains tooltipPosition and fall back to the tolerance otherwise.

timerEnabled keeps its precedence. While the delay is running, any move still restarts it, whether or not an area callback exists, so the tooltip appears only after the pointer has come to rest. The one new duty falls on the control: if the content under a resting pointer changes while the tooltip is shown, the text stays until the pointer leaves the area. Today a move of more than 3 px would fetch it afresh. VersteckeToolTip is public and the planning board already calls it on its helpers, so I name it in the property's documentation as the remedy.

The comments have to follow. The summary on BEWEGEPIXEL promises that moves of up to 3 px never restart an expired delay, which no longer holds at the edge of an area. The numeric example in Control_MouseMove is right only without an area. The file header gets a short paragraph as well, since it is where a reader learns when the tooltip disappears; its list of wheel, clicks, focus loss, scrolling and deactivation stays valid.

A test should pin down both examples with the row at (0,80): (140,95) keeps the tooltip and (100,104) drops it. Next to them belong the case without a callback, where 3 px keeps and 4 px drops, a rectangle that misses the stored point, and a callback that throws, all of which must end in the tolerance rule. I would also check by hand that moving down onto the tooltip itself, which sits 20 px below the stored position, does not make it flicker; the framework probably passes mouse messages through, but that depends on the real window.

@@ -5,6 +5,10 @@
  * through the supplied callback and shows it just below the pointer. Wheel, clicks, focus loss,
  * leaving the control, scrolling any passed scrollbar and deactivation of the parent form all hide
  * it again. Init must run first, because it creates the timer and wires every event.
+ *
+ * A control whose texts describe whole elements can set LadeTooltipBereich. A visible tooltip then
+ * stays while the pointer is inside the area of its element and is hidden as soon as the pointer
+ * leaves that area. The area replaces the small tolerance for as long as the tooltip is visible.
  */
 using System;
 using System.Drawing;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Tolerance per axis in pixels. Moves of up to 3 px from the stored position do not restart
-    /// the delay once it has expired.
+    /// the delay once it has expired. While a tooltip with a known area is visible, the area
+    /// decides instead, see <see cref="LadeTooltipBereich"/>.
     /// </summary>
     public const int BEWEGEPIXEL = 3;
 
@@ -38,6 +43,35 @@
     private System.Threading.Timer timerToolTip;
 
     private bool timerEnabled;
+
+    /// <summary>
+    /// True from the Popup event until the tooltip is hidden again. Show alone is not enough,
+    /// because it does not guarantee that a tooltip appears.
+    /// </summary>
+    private bool toolTipSichtbar;
+
+    /// <summary>
+    /// Area in client coordinates that the visible text belongs to. Empty if no area is known, in
+    /// which case the tolerance in pixels applies.
+    /// </summary>
+    private Rectangle anzeigeBereich = Rectangle.Empty;
+
+    #endregion
+
+    #region Eigenschaften
+
+    /// <summary>
+    /// Optional. Liefert zu einer Position den Bereich (in Clientkoordinaten), für den der
+    /// Tooltiptext gilt, zum Beispiel das Rechteck einer Zeile.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs once per tooltip, right after it is shown, with the same position as the
+    /// text callback. If it is not set, or if the returned rectangle does not contain that
+    /// position, BEWEGEPIXEL decides about hiding.
+    /// The text is not fetched again while the pointer stays inside the area. A control that
+    /// changes its content in the meantime should call <see cref="VersteckeToolTip"/>.
+    /// </remarks>
+    public Func<Point, Rectangle> LadeTooltipBereich { get; set; }
 
     #endregion
 
@@ -76,6 +110,9 @@
 
         toolTip.Popup += (sender, e) =>
         {
+            // Only now is the tooltip really displayed, so only now may its area hold it.
+            toolTipSichtbar = true;
+
             // Arbeitsbereich des Bildschirms bestimmen
             var workingArea = Screen.GetWorkingArea(control.PointToScreen(tooltipPosition));
             if (e.ToolTipSize.Width > workingArea.Width)
@@ -100,6 +137,9 @@
         try
         {
             timerEnabled = false;
+            // Without a visible tooltip there is no area, and the tolerance applies again.
+            toolTipSichtbar = false;
+            anzeigeBereich = Rectangle.Empty;
             timerToolTip.Change(Timeout.Infinite, Timeout.Infinite);
             toolTip.Hide(control);
         }
@@ -117,11 +157,24 @@
     private void Control_MouseMove(object sender, EventArgs e)
     {
         var position = control.PointToClient(Control.MousePosition);
-        // For example, with a stored point of (100,100) and the timer idle, a move to (102,103)
-        // changes nothing and the tooltip stays. A move to (104,100) hides the tooltip and
-        // restarts the delay.
-        if (timerEnabled || Math.Abs(position.X - tooltipPosition.X) > BEWEGEPIXEL ||
-            Math.Abs(position.Y - tooltipPosition.Y) > BEWEGEPIXEL)
+        bool verlassen;
+        if (toolTipSichtbar && !anzeigeBereich.IsEmpty)
+        {
+            // The area alone decides. For example, with a row at (0,80) of size 300x24 and a
+            // stored point of (100,102), a move to (140,95) keeps the tooltip, but a move to
+            // (100,104) hides it, although that is only 2 px away.
+            verlassen = !anzeigeBereich.Contains(position);
+        }
+        else
+        {
+            // For example, with a stored point of (100,100) and the timer idle, a move to
+            // (102,103) changes nothing and the tooltip stays. A move to (104,100) hides the
+            // tooltip and restarts the delay.
+            verlassen = Math.Abs(position.X - tooltipPosition.X) > BEWEGEPIXEL ||
+                        Math.Abs(position.Y - tooltipPosition.Y) > BEWEGEPIXEL;
+        }
+
+        if (timerEnabled || verlassen)
         {
             VersteckeToolTip();
             // The period is also 500 ms, but the tick calls VersteckeToolTip first, which stops
@@ -174,6 +227,22 @@
                         {
                             // The tooltip is placed 20 px below the stored pointer position.
                             toolTip.Show(text, control, tooltipPosition.X, tooltipPosition.Y + 20);
+
+                            // The area is fetched after Show, so an exception in this callback
+                            // does not cost the text. The area then stays empty and the tolerance
+                            // applies.
+                            if (LadeTooltipBereich != null)
+                            {
+                                // Elements can reach beyond the visible part of the control.
+                                var bereich = Rectangle.Intersect(LadeTooltipBereich(tooltipPosition), control.ClientRectangle);
+
+                                // An area without the stored position would hide the tooltip on
+                                // the next move, so it is ignored.
+                                if (bereich.Contains(tooltipPosition))
+                                {
+                                    anzeigeBereich = bereich;
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
